Scrimmage opponents are drawn blindly from the last twenty teams of the sorted list. The same opponent can turn up twice in a row, the player's own team can be drawn if it ranks there, and a list shorter than twenty teams can break the draw. Scrimmages should feel varied: never offer the player's own team, and let the last five opponents actually faced sit out. An opponent left during warm-up does not count as faced. Short lists must work, with the longest-absent opponent returning first when teams run out. Remembering opponents for the current session is enough.

The opponent of a scrimmage comes from one line: an integer `Random.Range` between `list.Count - 20` and `list.Count`, whose result indexes straight into the sorted list. Nothing narrows that draw. It does not know which team the player runs, and it does not know who was on the other side last time. With a full pool every team has a one in twenty chance each time, including the one just played.

The player's own team is the more awkward case. If `GameController.instance._Team_Data` is itself an entry near the top of the list, which is probably so once the player ranks well, the draw can hand it back as `enemy_Team_Data`. Both sides are then described by the same object, and the colour comparison right after the pick measures a uniform against itself, so `diff_R` and `diff_G` both come out as zero. A scrimmage against oneself is not something anybody would choose, so that team should never be a candidate.

The lower bound has a weakness of its own. With 12 teams the range runs from -8 to 11, so eight of the twenty possible values are negative and `list[id]` throws for them. I can't leave that alone, because any approach that walks the pool from its first entry would hit the negative index every time instead of some of the time. Clamping the start of the pool to zero is therefore part of this work.

To keep recent opponents out, the class has to remember them between matches. An instance field can't do that: `GameController` assigns a new `mMatchScrub` to its active interface, so anything held on the instance belongs to one scrimmage. A private static list survives from one scrimmage to the next and needs no cooperation from other files. It lasts as long as the session does, which is all that is asked for, and it keeps me away from saved data.

The simplest alternative is to redraw while the result is unwanted. I don't like it here, because with a short list every team may be unwanted and the loop never ends unless it also counts its attempts. Building a list of candidates first, then drawing once from it, always finishes and gives every remaining team the same chance. The pool is at most twenty entries, so the cost at the start of a match is trivial.

The order in which recent opponents are taken out matters when teams are scarce. I keep the memory oldest first and walk it from the back, so the newest opponent is removed first, and I stop as soon as a single candidate is left. That way the team that comes back early is the one that has been away longest. Removing from the front would do the opposite and could bring back exactly the team just played.

Take 50 teams with the player at index 45 and earlier opponents at 33, 40 and 47, the last being the newest. At present the index is anywhere from 30 to 49, so 47 can follow itself and 45 can be drawn too. With the new selection the pool still starts at 30, the player's entry is never added, which leaves 19, and the three remembered teams come out, which leaves 16 to draw from.

Now take a list of four teams: the player's and three others, A, B and C, faced in that order. Today the range is -16 to 3, so most draws fail outright. Under the new code the pool starts at 0 and the candidates are A, B and C. C is removed, then B, and the walk stops with A as the only one left. The next scrimmage is against A, and once A has been faced it moves to the newest place, so B is up after that.

Five is a judgement call. In a pool of twenty it leaves at least fourteen teams to choose from, so the opponent is still a surprise, while a run of six scrimmages shows six different teams. A much longer memory would turn the draw into a fixed rotation. I give both the pool size and the memory length a named constant, since the two numbers only make sense together and someone tuning one should see the other.

The next question is when an opponent counts as faced. Recording it at the moment of the draw would be easy, but the visitor side has no players until `InitScene` builds them. A player who leaves during the warm-up has not met that team, and it would be odd for it to sit out the next five scrimmages. So I record the opponent in `InitScene`, straight after the visitor's players are built. The price is that an abandoned warm-up can be followed by the same team again, which is acceptable.

Recording has to tolerate being called again for the same team. If the scene were set up twice, a plain append would fill several of the five places with one name and push real opponents out. Taking the team out of the memory before adding it at the end keeps each entry unique and refreshes its position. `Remove` does nothing when the team isn't there, so the first time needs no special case. After that the oldest entries are dropped until the list is back within its limit.

I compare teams by the `mTeamData` objects themselves, not by abbreviation or flag, since I have no reason to believe either of those is unique. This rests on the sorted list keeping the same objects during a session, which is probably so but still has to be checked in the data manager. Should the list ever be rebuilt with fresh objects, the remembered ones simply match nothing, and the draw is unrestricted until new opponents are recorded. The own-team check relies on the same assumption.

One situation remains without an answer: a list that is empty, or that holds only the player's own team. There is no opponent to offer, and the final index fails with an exception. An empty list fails today as well, and for a single entry nineteen of the twenty possible indexes are negative. Inventing a fallback such as playing oneself would contradict the point of the change, so I leave it. The parameterless constructor keeps its shape, so creating a scrimmage works as before.

A test should pin down the selection through repeated scrimmages. With a pool of twenty that includes the player, no opponent may recur within five faced matches and the player's team may never appear. With four teams including the player, the sequence after three matches has to repeat in the same order. A warm-up abandoned before `InitScene` must leave the memory as it was, and a list of 12 teams must never throw. Since the memory is static, such tests need to allow for what an earlier one left behind, most simply by using fresh team objects each time.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs an offline scrimmage against a randomly chosen opponent. Start builds the local
- * team and picks a team from the top of the sorted team list. It shifts that team's uniform color
+ * team and picks a team from the top of the sorted team list, leaving out the player's own team and
+ * the opponents that InitScene recorded in the latest scrimmages. It shifts that team's uniform color
  * away from the player's, creates the visitor team without players, sets input and camera, and
  * spawns the ball if none exists. UpdateMatchInterface drives both teams' AI until the match is
  * done and resets the ball 1.5 seconds after a pre-game goal. InitScene gives the visitor its
@@ -26,6 +27,21 @@
     /// </summary>
     private float scoredTimer;
 
+    /// <summary>
+    /// Number of entries at the end of the sorted team list that opponents are drawn from.
+    /// </summary>
+    private const int OPPONENT_POOL_SIZE = 20;
+    /// <summary>
+    /// Number of latest opponents that sit out the next draw. Keep it well below
+    /// OPPONENT_POOL_SIZE, or the draw turns into a fixed rotation.
+    /// </summary>
+    private const int MAX_RECENT_OPPONENTS = 5;
+    /// <summary>
+    /// Opponents of the latest scrimmages, oldest first. Static because every scrimmage gets a new
+    /// mMatchScrub; the list lasts for the session and is not saved.
+    /// </summary>
+    private static readonly List<mTeamData> recent_Opponents = new List<mTeamData>();
+
     public mMatchScrub ()
     {       
     }
@@ -47,11 +63,8 @@
 
 		    //Create visitor team
 
-	     List<mTeamData> list = mDataManager.instance.sorted_Teams_Data;
-	    // The integer Random.Range excludes its upper bound, so the pick comes from the last 20
-	    // entries. Example: with 50 teams the index is 30 to 49.
-	    int id = Random.Range(list.Count - 20, list.Count);
-        GameController.instance.enemy_Team_Data = list[id];
+	    // The opponent only counts as faced once InitScene puts it on the field.
+        GameController.instance.enemy_Team_Data = PickOpponent(mDataManager.instance.sorted_Teams_Data);
 	    // Per-channel distance between the two uniform colors on a 0 to 1000 scale.
 	    float diff_R = Mathf.Abs((GameController.instance._Team_Data._Base_Uniform_Color.r * 1000) - (GameController.instance.enemy_Team_Data._Base_Uniform_Color.r * 1000));
 	    float diff_G = Mathf.Abs((GameController.instance._Team_Data._Base_Uniform_Color.g * 1000) - (GameController.instance.enemy_Team_Data._Base_Uniform_Color.g * 1000));
@@ -155,6 +168,36 @@
     }
     
 
+    /// <summary>
+    /// Draws a scrimmage opponent from the end of the sorted team list. The player's own team is
+    /// never drawn, and the latest opponents sit out as long as another team is left.
+    /// </summary>
+    private mTeamData PickOpponent(List<mTeamData> list)
+    {
+        // Example: with 50 teams the pool is index 30 to 49, with 12 teams it is the whole list.
+        int first = Mathf.Max(0, list.Count - OPPONENT_POOL_SIZE);
+
+        List<mTeamData> candidates = new List<mTeamData>();
+
+        for (int i = first; i < list.Count; i++)
+        {
+            if (list[i] != GameController.instance._Team_Data)
+            {
+                candidates.Add(list[i]);
+            }
+        }
+
+        // Goes from the newest opponent to the oldest and stops at the last candidate, so in a
+        // small pool the team that has been away longest comes back first.
+        for (int i = recent_Opponents.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            candidates.Remove(recent_Opponents[i]);
+        }
+
+        // The integer Random.Range excludes its upper bound.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 	public bool EarnsCoins()
 	{
         return true;
@@ -226,6 +269,10 @@
 
 		_Team_2.BuildPlayers(false);
 
+		// The visitor is on the field now, so it sits out the next draws. Leaving during the
+		// warm-up never gets here and does not count.
+		RememberOpponent(GameController.instance.enemy_Team_Data);
+
 		MatchController.instance.InitScene();
 
 		// Only team 2's triangles are built here, since team 1's were built in Start.
@@ -255,6 +302,22 @@
 
 		// Hides the scrimmage UI that Start showed.
 		MatchController.instance._Scrim_UI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores a team as the newest opponent and drops the oldest ones beyond
+    /// MAX_RECENT_OPPONENTS.
+    /// </summary>
+    private void RememberOpponent(mTeamData opponent)
+    {
+        // A team that is already stored moves to the newest place instead of being listed twice.
+        recent_Opponents.Remove(opponent);
+        recent_Opponents.Add(opponent);
+
+        while (recent_Opponents.Count > MAX_RECENT_OPPONENTS)
+        {
+            recent_Opponents.RemoveAt(0);
+        }
     }
 
 	public void ScoreGoal( int team_ID )
